The mail details window only loads its mail the first time it opens. If the same window object is hidden and enabled again after the player picks another mail, it still shows the earlier title, sender, text and attachments, and the receive button still belongs to that earlier mail. Every time the window is enabled it should show the currently chosen mail, laid out as if freshly opened: right attachment slots, correct clickable area, text scrolled to its opening position. The first opening must look and behave as now, and a window enabled with nothing chosen should keep the mail it has.

The window has two entry points with different lifetimes. OnEnable runs each time the window is enabled, and its own summary says that enabling the window again must not stack handlers, so a second enable is an expected event here. The mail, however, is read by InitMailDetails, and the only caller of that is Start, which Unity runs once per instance. A second enable therefore rewires the button, listens for the read-complete event, plays the opening animation, and presents whatever mail was loaded the first time.

The stale text is the visible half. The other half is Details_, which InitMailDetails also sets and which the rest of the class treats as the mail on screen. The receive button asks the server for that mail's attachments, so a player who picks mail B and sees a window still holding mail A would also be claiming A. Whether the window manager normally destroys the window on close or only hides it still has to be checked; the class should be right in both cases, since it already allows for the second.

The simplest idea is to move the whole load into OnEnable. I decide against it because OnEnable runs before Start on the first opening. The slots are not collected at that point, and the code that opens the window may set the chosen mail between the two. Keeping the first load in Start preserves today's timing. So I add a flag, WindowReady_, that Start raises, and OnEnable loads the mail only when it is already up. The first opening passes through OnEnable with the flag false and is filled by Start, exactly once.

Calling InitMailDetails again is not enough, though, because parts of the display assume a fresh window. The clearest is the box collider. The present code takes the collider's current size and adds the text height plus 64 for a notice, or plus 145 for any other mail. Its comment admits that each call adds again. That is harmless when it runs once and wrong as soon as it runs twice.

Take a collider that starts 200 high and a notice whose text is 300 high. The first load gives 200 + 300 + 64, which is 564. Today, opening a second notice with text 100 high leaves the collider at 564, because nothing is recalculated. If I only repeated the load, the second result would be 564 + 100 + 64, or 728, and it would keep growing with each opening. With the starting size recorded in ColliderBaseSize_, the second notice gets 200 + 100 + 64, which is 364, the same as if it had been opened first.

Recording the size has to happen before any mail touches it, so Start calls SaveOpeningState ahead of InitMailDetails. The two collider branches differ only in the constant, so they become one assignment with 64 or 145 chosen by mail type. The first opening gives the same number as before, since the recorded size is the size the old code would have read at that moment.

The attachment slots have a similar problem. setWelFare switches on one slot per attachment and never switches any off; it relies on Start having hidden them all. If mail A has four attachments and mail B has one, a bare repeat would update slot 0 and leave slots 1 to 3 showing A's goods beside B's. After filling the used slots, setWelFare now hides every slot from welfare.Count up to the end of GridList. For B that means slot 0 is shown and the rest are hidden. On the first opening those slots are already hidden, so the extra pass changes nothing.

I hide the leftovers inside setWelFare instead of repeating the hide-everything loop from OnEnable, because the method that knows the attachment count is the natural place to decide what is visible. It also avoids turning off a slot that is about to be turned on again. The existing requirement stands that there are at least as many slots as attachments; this work does not alter it.

Scrolling is the third leftover. A player who drags down a long mail moves the scroll panel and its clip offset together, and a short mail opened next could start out of view. I record the panel's local position and clipOffset at the start, together with the SpringPanel's target and enabled state, and RestoreScroll puts all four back on a later opening. The position and the offset must be restored as a pair, because moving one without the other shifts the clipped region away from the content.

The spring needs the same care. Start adds a SpringPanel when there is none, and a newly added one is enabled with its default target, so it may act on the panel during the first opening. Simply disabling it on later openings could leave the panel somewhere other than where the first opening settles. Restoring its recorded target and enabled flag replays the first opening faithfully, and also cancels a spring that was halfway to some other place when the window was hidden. For that to work, the component must exist before the state is saved, so the lookup and the fallback now come before the mail is loaded.

The panel depth is also set only in Start, as the window's own depth plus 2. If the window's depth changes between openings, the scroll panel keeps the old value: a window that goes from 10 to 20 would leave the text at 12, behind its own background. UpdateScrollDepth applies the same rule on every opening. If the manager changes the depth only after enabling the window, this is no worse than today, but that order is worth checking.

The case with no chosen mail needs a decision. At present InitMailDetails assigns CurChoiseDetails to Details_ before testing it, so repeating it with nothing chosen would wipe the held mail while its text stayed on screen, and the button would then act on null. I read the choice into a local first and replace Details_ only when it is not null. On a later opening the window then keeps a consistent mail. On the first opening with nothing chosen, Details_ is simply never assigned, and the labels are left alone as before.

One limit remains. The read-complete event is handled without any mail identifier, so if a claim for A is still outstanding when the window is hidden and enabled again for B, a late completion would be taken as B's. Closing that gap would mean changing what the event carries, which other code depends on, so I leave it out; it probably needs a player to leave and return within one server round trip.

A play-mode test should load a mail with a long text and several attachments, scroll it, disable the window, choose a shorter mail with one attachment, and enable it again. It should pin the title, sender and text of the second mail, exactly one active slot, a collider height equal to the starting height plus the new text height plus the constant, and the scroll panel back at its opening position and offset. Enabling the window twice with the same mail should give the same collider height both times, and enabling it with no choice should leave the held mail in place. It is also worth confirming that the label reports its new height right after its text is set during OnEnable, as it has to in Start.

@@ -1,6 +1,7 @@
 /*
- * Shows the mail held in CSystemMailDataManager's CurChoiseDetails. Start fills in the title,
- * sender, text and attachment slots, then places the attachments below the text. A click on the
+ * Shows the mail held in CSystemMailDataManager's CurChoiseDetails. Start, and every later
+ * enabling of the window, fills in the title, sender, text and attachment slots, then places the
+ * attachments below the text. A click on the
  * receive button plays a sound and asks the server for the mail's attachments. The
  * EN_READ_MAIL_COMPLETE broadcast then calls TweenEnd. When the tween ends, a notice mail is
  * marked checked and its window closes. Any other mail logs the gain, saves and sends the logs,
@@ -13,6 +14,15 @@
 
 public partial class CSystemMailDetailsUIManager : CBaseWindow
 {
+    // True once Start has collected the slots and recorded the opening state below.
+    private bool WindowReady_ = false;
+    // The collider size and scroll state of a fresh window, before any mail changes them.
+    private Vector3 ColliderBaseSize_;
+    private Vector3 ScrollBasePos_;
+    private Vector2 ScrollBaseOffset_;
+    private Vector3 SpringBaseTarget_;
+    private bool SpringBaseEnabled_;
+
     /// <summary>
     /// Handlers are added on enable and removed with the same delegates in OnDisable, so enabling
     /// the window again does not stack them.
@@ -25,6 +35,14 @@
         UIEventListener.Get(ReceviceButton).onClick += OnCloseButtonClick;
         Messenger.AddListener(OnChangeEmailHandleEvent, ESystemEventType.EN_READ_MAIL_COMPLETE);
         AnimationStart(true);
+        // The first opening is filled in by Start, which runs after this. Later openings only
+        // come through here, so they load the chosen mail themselves.
+        if (WindowReady_)
+        {
+            RestoreScroll();
+            InitMailDetails();
+            UpdateScrollDepth();
+        }
     }
     private void OnDisable()
     {
@@ -111,14 +129,43 @@
         {
             GridList[i].gameObject.SetActive(false);
         }
+        SpringPanel_ = ScrollPanel.GetComponent<SpringPanel>();
+        if (SpringPanel_ == null)
+        {
+            SpringPanel_ = ScrollPanel.AddComponent<SpringPanel>();
+        }
+        // The opening state must be recorded before the first mail changes the collider.
+        SaveOpeningState();
+        WindowReady_ = true;
         InitMailDetails();
-        SpringPanel_ = ScrollPanel.GetComponent<SpringPanel>();
+        UpdateScrollDepth();
+    }
+    /// <summary>
+    /// Records the collider size and scroll state that every later opening starts from.
+    /// </summary>
+    private void SaveOpeningState()
+    {
+        ColliderBaseSize_ = ItemOBj.GetComponent<BoxCollider>().size;
+        ScrollBasePos_ = ScrollPanel.transform.localPosition;
+        ScrollBaseOffset_ = ScrollPanel.GetComponent<UIPanel>().clipOffset;
+        SpringBaseTarget_ = SpringPanel_.target;
+        SpringBaseEnabled_ = SpringPanel_.enabled;
+    }
+    /// <summary>
+    /// Undoes any scrolling of the previous mail. The position and the clip offset belong
+    /// together, and the spring is reset so that it does not pull towards an old target.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        ScrollPanel.transform.localPosition = ScrollBasePos_;
+        ScrollPanel.GetComponent<UIPanel>().clipOffset = ScrollBaseOffset_;
+        SpringPanel_.target = SpringBaseTarget_;
+        SpringPanel_.enabled = SpringBaseEnabled_;
+    }
+    private void UpdateScrollDepth()
+    {
         // The scroll panel draws two depth steps above the window's own panel.
         ScrollPanel.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 2;
-        if (SpringPanel_ == null)
-        {
-            SpringPanel_ = ScrollPanel.AddComponent<SpringPanel>();
-        }
     }
     private void SetTitle(string title)
     {
@@ -159,13 +206,20 @@
             // least as many entries as there are attachments.
             GridList[i].gameObject.SetActive(true);
         }
+        // Slots past the last attachment may still show goods of the previous mail.
+        for (int i = welfare.Count; i < GridList.Count; i++)
+        {
+            GridList[i].gameObject.SetActive(false);
+        }
     }
     private void InitMailDetails()
     {
-        Details_ = ISingleton<CSystemMailDataManager>.Instance().CurChoiseDetails;
-        // With no chosen mail, the labels, slots and layout are left untouched.
-        if (Details_ != null)
-        {
+        CMailData chosen = ISingleton<CSystemMailDataManager>.Instance().CurChoiseDetails;
+        // With no chosen mail, Details_, the labels, slots and layout are left untouched, so the
+        // window never shows one mail while holding another.
+        if (chosen != null)
+        {
+            Details_ = chosen;
             SetTitle(Details_.Title);
             SetFromName(Details_.FromName);
             SetMailDec(Details_.Desc);
@@ -210,18 +264,10 @@
         }
 
         BoxCollider boxcollider = ItemOBj.GetComponent<BoxCollider>();
-        if (Details_.Type == EMailType.EN_MAIL_NOTICE)
-        {
-            // The collider grows from its current size by the text height plus 64, or plus 145 for
-            // other mails, so each call adds again.
-            boxcollider.size = new Vector3(boxcollider.size.x, (boxcollider.size.y + wdith_ + 64), boxcollider.size.z);
-
-        }
-        else
-        {
-            boxcollider.size = new Vector3(boxcollider.size.x, (boxcollider.size.y + wdith_ + 145), boxcollider.size.z);
-
-        }
+        // The collider is its recorded opening size plus the text height plus 64, or plus 145 for
+        // other mails, so showing another mail does not build on the last one.
+        float extraheight_ = Details_.Type == EMailType.EN_MAIL_NOTICE ? 64 : 145;
+        boxcollider.size = new Vector3(ColliderBaseSize_.x, (ColliderBaseSize_.y + wdith_ + extraheight_), ColliderBaseSize_.z);
     }
     private void OnCloseButtonClick(GameObject obj)
     {
